Confirming the back-to-recovery dialog freezes the whole application for half a second: the main window has already been switched to its initial views, but nothing can repaint until the dialog goes away. The dialog also gives its opener the same result for OK and for Cancel, so the answer is lost. Keep the half-second hold, but let the interface go on painting during it, without a second click getting through. Showing the dialog should return true when the user confirmed, and what it returns today otherwise. The same dialog instance must remain usable for another showing.

The OK handler does all its work on the UI thread: it publishes the analytics event, resets the shell, switches the region views and deactivates the search box. Then it calls System.Threading.Thread.Sleep(500) and finally Hide(). The order is sensible, but the sleep holds the very thread that has to draw the result. The regions are already in their new state, yet the user looks at a stale picture with a frozen dialog on top until those 500 ms are over.

The second gap is in the same last lines. Neither handler sets DialogResult, and the dialog ends by hiding, so ShowDialog hands back one and the same value whether the user pressed OK or Cancel. Code that opens the dialog and wants to act on the answer has nothing to go by. Both problems belong to how a confirmation finishes, so I treat them together.

The obvious remedy for the result is to set DialogResult to true in the OK handler. I decide against it, because setting DialogResult on a modal WPF window closes it, and a closed window cannot be shown again. The present code hides instead, which keeps the instance reusable. The loaded data panel stores the dialog it creates in backRecoverFromDeviceDialogWindow, so it may well show that instance more than once. I therefore keep Hide() and remember the answer in a private flag, isConfirmed.

ShowDialog on this type already hides the base method in order to set the owner, so it is the natural place to translate the flag. It clears isConfirmed, sets Owner as now, runs the base call, and returns true if the flag was set meanwhile. Otherwise it passes the base result through untouched. Clearing at the start matters for reuse: without it, an OK in the first showing would make a Cancel in the second look like a confirmation. As with the owner, this holds only for calls through this type, not through a plain Window reference.

For the pause, simply dropping the sleep is the shortest option, but the hold looks deliberate and I have no ground for removing it. Hiding first and waiting afterwards would end the modal call early and change what the opener experiences. Instead I use a DispatcherTimer with an interval of 500 ms. The handler returns, the modal loop keeps pumping messages, and the tick does the hiding. The timer's default priority is Background, which is below rendering, so pending repaints go ahead of the tick.

Letting messages through opens a window that the sleep kept shut: for half a second the buttons would be live. A second OK would publish the event and switch the regions again, and a Cancel would hide a dialog whose work is already done. I disable the whole window just before starting the timer, which covers both buttons without depending on their names. The tick stops the timer, hides the window and enables it again, so the next showing starts with working buttons.

Order matters in the OK handler too. The shell work is synchronous and goes first; only then do I set isConfirmed and start the pause. If resolving a service or activating a view throws, the exception leaves the handler as it does today, before the hiding. The flag stays false and the window stays enabled, so the dialog is not stuck in a disabled state and no confirmation is reported for a return that did not complete.

Disabling the content does not stop the system from closing the window, for example with Alt+F4 during the pause. In that case the timer has nothing left to hide, so I override OnClosed to stop it and then call the base method. The flag is already set at that moment, so ShowDialog still returns true, which is right because the main window has in fact been switched. Closing before any answer leaves the flag false and yields whatever the base call gives.

Since finishing is now spread over the handler, a timer tick and OnClosed, I also want the handler itself to read as a short sequence. The statements from the IShellPresenter lookup through the search box check move as they stand into one private method, RestoreStartScreens. Their order does not change, and neither does the event text. Splitting them further, one method per region, would add boundaries without serving this purpose.

Take one confirmation. Under the present lines, the click switches the views, blocks the thread for 500 ms, hides, and ShowDialog returns the same value that Cancel gives. Under the new lines, the click switches the views and returns at once, the main window repaints behind the disabled dialog, the tick arrives after about 500 ms, the dialog hides, and ShowDialog returns true. Now take a Cancel on the same instance afterwards: isConfirmed is reset to false at the start of the showing, no timer runs, and the base result comes back exactly as today.

There are two differences a caller can notice. ShowDialog now returns true after OK, which is the point of the work; an opener that ignores the result is unaffected. The other is that OkButton_Click is public, and code calling it directly gets control back before the dialog is hidden rather than after. I expect it to be wired only to the button, but that still has to be checked. The opener blocked in ShowDialog sees no such shift, because the modal call still ends only when the dialog hides.

A test on an STA thread with a running dispatcher and stubbed services should pin down a few things. OK returns true, Cancel returns the base value, and OK followed by Cancel on one instance does not return true the second time. Work queued on the dispatcher at render priority during the pause should run before the dialog hides. The window should be disabled during the pause and enabled after it, and closing it mid-pause should still return true without a later tick.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Threading;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.Services;
 using IPhoneRecovery.Infrastructure.Views;
@@ -20,6 +21,13 @@
         private readonly IRecoveryFromButtonsPanelControlView recoveryFromButtonsPanelView;
         private readonly IBlankScreenControlView blankScreenControlView;
 
+        // How long the dialog stays on screen after the main window has been switched back.
+        private static readonly TimeSpan ClosePause = TimeSpan.FromMilliseconds(500);
+        private readonly DispatcherTimer closePauseTimer;
+
+        // True once the user pressed OK and the main window was switched back in the current showing.
+        private bool isConfirmed;
+
         public BackRecoverFromDeviceDialogWindow()
         {
             InitializeComponent();
@@ -27,6 +35,9 @@
             // Resolved once per dialog, so every OK click reuses these same view instances.
             recoveryFromButtonsPanelView = ServiceLocator.Current.GetInstance<IRecoveryFromButtonsPanelControlViewModel>().View;
             blankScreenControlView = ServiceLocator.Current.GetInstance<IBlankScreenControlView>();
+
+            closePauseTimer = new DispatcherTimer { Interval = ClosePause };
+            closePauseTimer.Tick += ClosePauseTimer_Tick;
 
             //its needed to load current language main text for this message box
             LanguagesManager.SetLanguageDictionary(Resources);
@@ -38,12 +49,18 @@
 
         /// <summary>
         /// Hides the base ShowDialog rather than overriding it, so the shell owner is set only when
-        /// the call goes through this type.
+        /// the call goes through this type. The same holds for the result described below.
         /// </summary>
+        /// <returns>
+        /// True when the user confirmed going back, otherwise the result of the base ShowDialog.
+        /// </returns>
         public new bool? ShowDialog()
         {
+            // A hidden dialog can be shown again, so an earlier answer must not carry over.
+            isConfirmed = false;
             Owner = (Window)ServiceLocator.Current.GetInstance<IShellView>();
-            return base.ShowDialog();
+            var dialogResult = base.ShowDialog();
+            return isConfirmed ? true : dialogResult;
         }
 
         public void OkButton_Click(object sender, RoutedEventArgs e)
@@ -51,6 +68,20 @@
             var analytics = ServiceLocator.Current.GetInstance<IAnalyticsApi>();
             analytics.PublishButtonEvent("Back to recovery from device");
 
+            RestoreStartScreens();
+
+            // Set only after the main window is switched back, so a failure above
+            // is never reported as a confirmation.
+            isConfirmed = true;
+            StartClosePause();
+        }
+
+        /// <summary>
+        /// Switches the main window back to its initial state: header, top panel, center region
+        /// and search box.
+        /// </summary>
+        private void RestoreStartScreens()
+        {
             var shellPresenter = ServiceLocator.Current.GetInstance<IShellPresenter>();
 
             shellPresenter.SelectedDeviceOrBackupNameHeaderTitleText = String.Empty;
@@ -98,12 +129,34 @@
             {
                 searchRegion.Deactivate(uiElement);
             }
+        }
 
-            // Blocks the UI thread for 500 ms before hiding, so nothing repaints during the pause.
-            System.Threading.Thread.Sleep(500);
-            // Neither handler sets DialogResult; hiding ends the modal ShowDialog call with the
-            // same result for OK and Cancel.
+        /// <summary>
+        /// Keeps the dialog on screen for a moment while the main window repaints behind it.
+        /// The dialog is disabled meanwhile, so neither button can be clicked during the pause.
+        /// </summary>
+        private void StartClosePause()
+        {
+            IsEnabled = false;
+            closePauseTimer.Start();
+        }
+
+        private void ClosePauseTimer_Tick(object sender, EventArgs e)
+        {
+            closePauseTimer.Stop();
+            // Setting DialogResult would close the window for good; hiding ends the modal
+            // ShowDialog call and lets this instance be shown again.
             Hide();
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The window can still be closed by the system during the pause; nothing is left to hide then.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            closePauseTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
